The cube bomb part of the remote-bomb addon test fires the whole attack count at once, so a cube addon that throws too early still passes, although the header says cubes are checked the same way as spheres. Nothing checks that a later throw needs the full count again either. Both should be pinned down for cubes, since the attack count is what paces this addon.

The header promises that ARE_051 is checked the same way as the sphere addon, whose bombs may appear only once the attack-start count reaches shootCount. The cube section does not keep that promise, and its own comment admits it: the loop runs up to cubeAddon.shootCount, then 1.5 seconds pass, and only then does the test look for objects whose name starts with Special_cube. By that time the count is complete, so the test can say that cubes come, but not that they wait for the last attack.

Take a shootCount of 3 and an addon that wrongly throws on the second attack. The present loop sends three attacks, the cubes are there when the test looks, and the early throw goes unnoticed. With the new lines two attacks go out, one second passes, and the lookup for Special_cube has to come back empty, so the early throw fails right there. Only then does the third attack complete the count, and the existing 1.5 second wait and lookup follow as before. With a shootCount of 1 the loop sends nothing, and the check simply says that taking the addon alone throws no cube.

The second gap is repetition. The section ends with the damage assertion on the second enemy, after a single round of cubes. If the counter never started over, then with a shootCount of 3 the fourth attack would already throw again, and the test as it stands never sends a fourth. I therefore add another round at the end: shootCount minus one attacks must bring no cube beyond those already in cubes, and one more must bring exactly special_remoteBomb_spawn_amounts new ones. I put it after the blast check so that the extra waiting cannot disturb the bomb being hit or the enemy's health.

Comparing plain totals in that round would be fragile. One cube has just been hit, and the others may expire while time runs; I have not confirmed whether they do. So I compare sets: first against cubes, then against a snapshot taken just before the completing attack. The snapshot also matters if spent bombs are reused, because a cube that has left the world is then absent from it and counts as new when it returns. Except comes from System.Linq, which the file already imports.

I considered moving the count check into a helper shared by both bomb kinds, but that would reshape sphere checks that need no change, so I keep the lines in place. The sphere addon remains taken throughout and probably keeps counting the same attacks, which is harmless here because every lookup goes by the cube prefix. The old comment about firing the full count at once becomes false and has to be replaced, and the header should mention the second round. The damage assertion stays as it is. I expect the addon to satisfy both checks, but that still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Tests two remote-bomb addons in one world: after ARE_041, sphere bombs appear only once the
  * attack-start count reaches shootCount, and one damaged by the player makes an enemy half a unit
  * away lose exactly the sphere damage; ARE_051 is then taken on top and checked the same way with
- * cube bombs. Bombs are found by name prefix among every live Custom_zelda_health.
+ * cube bombs, and a second round of cubes must take the full count again. Bombs are found by name
+ * prefix among every live Custom_zelda_health.
  */
 using System.Linq;
 using Dorsatra.Roguelike.TopDown_Custom;
@@ -50,9 +51,12 @@
         AddonSupport.Take(Addon_type.RemoteBomb, "ARE_051");
         AddonSupport.NoErrors();
         var cubeAddon = AddonSupport.Addons.addon_RemoteBomb_Core_2_Support_cube;
-        // The full count is fired at once here, with no short-of-count check as for spheres; the
-        // sphere addon stays taken alongside.
-        for (int i = 0; i < cubeAddon.shootCount; i++) Roguelike_character_event.Trigger(Roguelike_character_event_type.Attack_start);
+        // One attack short of shootCount again, so no cube bomb may exist yet. The sphere addon
+        // stays taken alongside, so only the cube prefix is looked at.
+        for (int i = 0; i < cubeAddon.shootCount - 1; i++) Roguelike_character_event.Trigger(Roguelike_character_event_type.Attack_start);
+        UnityHost.Run(1f);
+        Assert.Empty(Bombs("Special_cube"));
+        Roguelike_character_event.Trigger(Roguelike_character_event_type.Attack_start);
         UnityHost.Run(1.5f);
         AddonSupport.NoErrors();
         var cubes = Bombs("Special_cube");
@@ -62,5 +66,17 @@
         UnityHost.Run(0.2f);
         AddonSupport.NoErrors();
         Assert.Equal(second.MaximumHealth - cubeAddon.special_remote_bomb_damage, second.CurrentHealth);
+
+        // A throw starts the count over: the next round may not come before the full count either.
+        // Cubes of the first round can still be lying around, so only new ones are looked at.
+        for (int i = 0; i < cubeAddon.shootCount - 1; i++) Roguelike_character_event.Trigger(Roguelike_character_event_type.Attack_start);
+        UnityHost.Run(1f);
+        Assert.Empty(Bombs("Special_cube").Except(cubes));
+        var left = Bombs("Special_cube");
+        Roguelike_character_event.Trigger(Roguelike_character_event_type.Attack_start);
+        UnityHost.Run(1.5f);
+        AddonSupport.NoErrors();
+        var thrownAgain = Bombs("Special_cube").Except(left).ToArray();
+        Assert.Equal(cubeAddon.special_remoteBomb_spawn_amounts, thrownAgain.Length);
     }
 }
